The dial pad's view model can only clear two things out of the way while the pad is open: the add-contact button and the flag it was built with. A page with anything else in that spot, or one that builds the view model without a pad, has to hide its own views by hand and put them back afterwards.

Let a page name any further views to be hidden while the pad is open. Closing the pad must bring back only what opening it hid, so a view the page already kept hidden stays hidden. The add-contact button and flag keep behaving as they do now.

Today the view model holds exactly two page elements, `_addContact` and `_flag`, and sets the `IsVisible` of each to `!_isSlide`. Both are null-checked, so a view model without them simply hides nothing. There is no third slot, and the types are fixed: one `LongClickButton` and one `Image`. A page with a search bar or a second button under the pad gets no help.

The need is real because several pages construct the view model with no arguments, while the rates page passes its pad, button and flag. The first group follows the open state but cannot hand over a single view to hide. Whatever I add should therefore work after either constructor, which argues for a public method and against a longer constructor. A constructor taking more views would also tie the feature to having a pad at hand, and the hiding itself does not need one.

The simplest extension would be to keep a list and set every member to `!_isSlide`, as for the button and flag. I don't want that for arbitrary views. Take a "no results" label that the page has hidden, with `IsVisible` false. Opening the pad would leave it false, but closing would set it to true, and the label would appear although nothing asked for it. For the button and the flag that rule is existing behaviour and I leave it alone, but it is wrong for views whose visibility the page manages itself.

So I keep two lists: `_pageViews` for everything the page registered, and `_hiddenViews` for what the pad has actually hidden. Opening walks the first, skips any view already invisible, and hides and remembers the rest. Closing shows the remembered ones and clears the list. With a visible search bar and the hidden label registered, opening gives false and false with only the search bar remembered, and closing gives true and false. Under the present lines neither could be registered at all, so the search bar would stay at true behind the open pad.

Repeated notifications must do no harm. `SetSlide` assigns `IsSlide` and the pad's own state is kept in step with it, so the visibility code could conceivably run twice for one opening. On a second run the views are already invisible, so they are skipped and the remembered list stays intact. A second closing finds an empty list and does nothing. The same check covers a view registered twice, and the add-contact button or flag being registered as well: those are set first, so on opening they are already hidden when the list is walked.

A page may also register views while the pad is already open. Waiting for the next opening would leave them uncovered until then, so `HideWhileOpen` hides at once when `_isSlide` is true. I rely on the existing visibility method running whenever the open state changes; that hook still has to be checked, but the button and flag already depend on it.

Two limits remain. If the page decides during an open pad that a remembered view should stay hidden, closing will show it anyway, since the pad only knows what it saw on opening. And assigning `IsVisible` from code can drop a one-way binding on that property in Xamarin.Forms, so such views are better driven from code. The button and the flag are assigned the same way, so this is no new kind of constraint.

A test should pin down four cases on a view model built without a pad: a visible view goes false on `SlideOpenCommand` and true on `CloseTappedCommand`; a hidden view stays false through both; opening twice and closing once still restores the visible view; and a view registered while open is hidden immediately and returns on closing. A further check that the button and flag still follow the open state guards what pages get today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using ObvaFen.CustomRenders;
@@ -10,7 +11,8 @@
     /// The state of a page's slide-out dial pad. A page binds the pad's DefaultHeightProperty to
     /// DefaultHeight and its IsSlideOpenProperty to IsSlide; the commands open and close it.
     /// Built with the pad, the page's add-contact button and its flag, it works on the pad directly
-    /// and hides the button and the flag while the pad is open.
+    /// and hides the button and the flag while the pad is open. Either way built, it hides the
+    /// further views given to HideWhileOpen as well.
     /// </summary>
     public class KeyboardViewModel : BaseViewModel
     {
@@ -20,6 +22,10 @@
         private readonly PhoneKeyboardCustom _keyboard;
         private readonly LongClickButton _addContact;
         private readonly Image _flag;
+
+        // The further views to hide, and those of them that the open pad has hidden.
+        private readonly List<VisualElement> _pageViews = new List<VisualElement>();
+        private readonly List<VisualElement> _hiddenViews = new List<VisualElement>();
 
         /// <summary>
         /// The page height: the pad starts moved down by it, off-screen.
@@ -79,6 +85,18 @@
             };
         }
 
+        /// <summary>
+        /// Adds further views of the page to hide while the pad is open. Closing the pad shows
+        /// only those it has hidden, so a view the page kept hidden stays hidden.
+        /// </summary>
+        public void HideWhileOpen(params VisualElement[] views)
+        {
+            _pageViews.AddRange(views);
+
+            if (_isSlide)
+                HidePageViews();
+        }
+
         private void SetSlide(bool isOpen)
         {
             IsSlide = isOpen;
@@ -93,6 +111,31 @@
                 _addContact.IsVisible = !_isSlide;
             if (_flag != null)
                 _flag.IsVisible = !_isSlide;
+
+            if (_isSlide)
+                HidePageViews();
+            else
+                ShowHiddenViews();
+        }
+
+        private void HidePageViews()
+        {
+            foreach (VisualElement view in _pageViews)
+            {
+                // Hidden by the page itself, or already by the pad.
+                if (!view.IsVisible)
+                    continue;
+
+                view.IsVisible = false;
+                _hiddenViews.Add(view);
+            }
+        }
+
+        private void ShowHiddenViews()
+        {
+            foreach (VisualElement view in _hiddenViews)
+                view.IsVisible = true;
+            _hiddenViews.Clear();
         }
     }
 }
